The contact page's idiom adaptation can't safely run more than once. A second call subscribes every card handler again. It also reuses font and margin sizes that were computed when the page was built. The page should be able to re-adapt cleanly whenever asked.

The page implements IAdaptForIdiom, so some other code can probably call AdaptForIdiom again, for example after display metrics change. Today the constructor calls it once, and the method itself adds six PropertyChanged subscriptions to Adapters.ConfigureCardOnEvent. The comment there admits that a second call would subscribe each handler twice. After one extra call, every property change on the cards, images and labels would run ConfigureCardOnEvent twice.

The sizes have a similar problem. mainFontSize and faxLabelMarginY are readonly fields, initialised once from SizingUtilities.WidthRatio. The title font, spacing and margins are recomputed from WidthRatio inside the method on every call, but these two are not. Take a phone with WidthRatio 1: the fields give 14 and 30 − 6 = 24. If WidthRatio later reads 1.2 and the method runs again, the title becomes 1.2 × 44 = 52.8, but the subtitle, availability and fax labels stay at 14 and the fax margin stays at 24. With the new lines, the same call gives 16.8 and 36 − 6 = 30.

I could keep the subscriptions in the method and unsubscribe each handler first. But a subscription is a one-time wiring of the page, not something that depends on the idiom, so the constructor is its natural home. I move the six subscriptions there, right after InitializeComponent and before AdaptForIdiom, so they are still in place before any of the adapted properties are set, just as now. The two sizes become locals computed at the top of AdaptForIdiom, keeping their names so the lines that use them stay unchanged. DefaultSpacing stays a const. The comments move with the values, and the note about double subscription goes away because it no longer holds.

Nothing outside the page refers to the private fields, and its registration for navigation under "ContactPage" is unaffected. A test should call AdaptForIdiom twice and check two things: changing a card property invokes ConfigureCardOnEvent exactly once, and the three label font sizes still equal the phone or tablet value times the current WidthRatio.

@@ -13,20 +13,19 @@
 {
     public partial class ContactPage : ContentPage, IAdaptForIdiom
     {
-        /// <summary>
-        /// Shared by the subtitle, availability and fax labels so they stay the same size.
-        /// </summary>
-        private readonly double mainFontSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone = 13, Phone = 14, Tablet = 20 };
-        /// <summary>
-        /// DefaultSpacing is a const, so using it before its declaration is fine. A phone with
-        /// WidthRatio 1 gets 30 - 6 = 24.
-        /// </summary>
-        private readonly double faxLabelMarginY = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone = 22.5, Phone = 30, SmallTablet = 73.2, Tablet = 97.6 } - DefaultSpacing;
         private const double DefaultSpacing = 6;
 
         public ContactPage()
         {
             InitializeComponent();
+
+            // Subscribed once here so AdaptForIdiom can be called again without doubling handlers.
+            cardSendAMessage.PropertyChanged += Adapters.ConfigureCardOnEvent;
+            cardCallCalvovo.PropertyChanged += Adapters.ConfigureCardOnEvent;
+            imageSendAMessage.PropertyChanged += Adapters.ConfigureCardOnEvent;
+            imageCallCalvovo.PropertyChanged += Adapters.ConfigureCardOnEvent;
+            labelSendAMessage.PropertyChanged += Adapters.ConfigureCardOnEvent;
+            labelCallCalvovo.PropertyChanged += Adapters.ConfigureCardOnEvent;
             AdaptForIdiom();
 
             CrossDisplay.AddSafeAreaPadding(this, bottom: false);
@@ -34,14 +33,11 @@
 
         public void AdaptForIdiom()
         {
-            // Handlers are only added, so calling AdaptForIdiom a second time would subscribe each
-            // one twice.
-            cardSendAMessage.PropertyChanged += Adapters.ConfigureCardOnEvent;
-            cardCallCalvovo.PropertyChanged += Adapters.ConfigureCardOnEvent;
-            imageSendAMessage.PropertyChanged += Adapters.ConfigureCardOnEvent;
-            imageCallCalvovo.PropertyChanged += Adapters.ConfigureCardOnEvent;
-            labelSendAMessage.PropertyChanged += Adapters.ConfigureCardOnEvent;
-            labelCallCalvovo.PropertyChanged += Adapters.ConfigureCardOnEvent;
+            // Computed on every call so a repeat call picks up the current WidthRatio.
+            // Shared by the subtitle, availability and fax labels so they stay the same size.
+            var mainFontSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone = 13, Phone = 14, Tablet = 20 };
+            // A phone with WidthRatio 1 gets 30 - 6 = 24.
+            var faxLabelMarginY = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone = 22.5, Phone = 30, SmallTablet = 73.2, Tablet = 97.6 } - DefaultSpacing;
 
             headerImage.Source = ImageSource.FromFile(new OnIdiomExtended<string>
             {
